When a native call fails while the control is building its regions from a newly assigned mask, bitmap locks are not released properly. The region bitmap being filled can stay locked, which probably breaks later painting. A lock that was already released can also be released a second time from the error path. Each lock should be released exactly once, whatever fails, and the error should still be reported.

Both pixel-reading steps behind the Mask setter share the same pattern. The picture and the mask are locked inside a try, unlocked at the end of the try, and unlocked again in the catch if their BitmapData is non-null. The catch cannot tell whether the normal path already released a lock. Suppose `Image.UnlockBits(ImageData)` succeeds and `Mask.UnlockBits(MaskData)` then throws. The catch unlocks Image a second time. That call throws from inside the catch, so it escapes the setter and `ExceptionX.DisplayError` never runs. FindElements has the same shape with `imageData`.

The worse gap is in the per-region loop. Each region bitmap is locked write-only, and `CopyElementWin32` runs while it is held. Its BitmapData is a loop local that the catch never sees. Suppose the native copy throws on region 3, for example because an entry point is missing or the native code faults. The catch then unlocks Image and Mask but leaves `BitmapElements[3]` locked. The bitmap is still stored in the array, so the next OnPaint reaches DrawElement(3), and drawing a locked bitmap probably throws there. That puts the failure inside painting instead of inside the setter, where it was reported. With the change, the catch sees that region 3's lock is still held and releases it before reporting. Region 3 then draws as whatever the copy left in it.

A try/finally looks like the natural fix, but finally runs after the catch. The error report is probably a modal dialog that pumps messages. While it is showing, OnPaint would draw Image while it is still locked. Nesting a try/finally around each lock would release in the right order, but it would reindent the whole method for little gain. I keep the file's own approach: the catch releases whatever is still held, before reporting. Each BitmapData variable is set back to null as soon as the normal path releases it. The region bitmap and its BitmapData move to method scope, so the catch can release a region lock left by a failed copy. The catch releases in reverse order of locking: the region bitmap, then Image, then Mask.

Edge cases follow from the null checks. If a LockBits call fails, that BitmapData is still null and is skipped, as today. If an UnlockBits call itself throws, its variable is not yet null, so the catch tries that one lock once more, just as the present code does. The locks already released are left alone. A failure partway through the loop leaves the later regions uncopied. They stay the blank ARGB bitmaps made by CreateElementBitmaps, and that part is unchanged. The comment in FindElements' catch block needs rewording, because it should now say that only unreleased locks are freed.

A test should make `CopyElementWin32` throw on one region. It should then check that every element bitmap, the Image and the Mask can all be locked again. It should also check that the error is reported once. A second test should check that a successful pass leaves every lock released and that the catch is never entered.

@@ -296,10 +296,13 @@
         imageData = Mask.LockBits(new Rectangle(0, 0, Mask.Width, Mask.Height), ImageLockMode.ReadOnly, Mask.PixelFormat);
         FindElementsWin32(imageData.Scan0, imageData.Width, imageData.Height, imageData.Stride, RectangleElements, RectangleElements.Length);
         Mask.UnlockBits(imageData);
+        // Cleared once released, so the catch below never unlocks the mask a second time.
+        imageData = null;
       }
       catch (Exception e)
       {
-        // Unlocks only if the lock succeeded; the error is reported and not rethrown.
+        // Unlocks only if the lock succeeded and is still held; the error is reported and not
+        // rethrown.
         if (imageData != null)
           Mask.UnlockBits(imageData);
         ExceptionX.DisplayError(e, "FindElements");
@@ -338,6 +341,9 @@
     {
       BitmapData MaskData = null;
       BitmapData ImageData = null;
+      // The region bitmap being filled, kept here so that a failed copy can still release its lock.
+      Bitmap ElementBitmap = null;
+      BitmapData ElementData = null;
 
       try
       {
@@ -349,21 +355,27 @@
         {
           if (BitmapElements[i] != null)
           {
-            BitmapData BitmapData = null;
-            Bitmap Bitmap = BitmapElements[i];
+            ElementBitmap = BitmapElements[i];
             // Each region bitmap is locked write-only in its own ARGB format while the native code
             // fills it.
-            BitmapData = Bitmap.LockBits(new Rectangle(0, 0, Bitmap.Width, Bitmap.Height), ImageLockMode.WriteOnly, Bitmap.PixelFormat);
-            CopyElementWin32(ImageData.Scan0, ImageData.Stride, MaskData.Scan0, MaskData.Stride, i, BitmapData.Scan0, BitmapData.Stride, RectangleElements[i]);
-            Bitmap.UnlockBits(BitmapData);
+            ElementData = ElementBitmap.LockBits(new Rectangle(0, 0, ElementBitmap.Width, ElementBitmap.Height), ImageLockMode.WriteOnly, ElementBitmap.PixelFormat);
+            CopyElementWin32(ImageData.Scan0, ImageData.Stride, MaskData.Scan0, MaskData.Stride, i, ElementData.Scan0, ElementData.Stride, RectangleElements[i]);
+            ElementBitmap.UnlockBits(ElementData);
+            ElementData = null;
           }
         }
 
+        // Each lock is cleared as soon as it is released, so the catch frees only what is still held.
         Image.UnlockBits(ImageData);
+        ImageData = null;
         Mask.UnlockBits(MaskData);
+        MaskData = null;
       }
       catch (Exception e)
       {
+        // A region bitmap left locked could not be drawn by DrawElement afterwards.
+        if (ElementData != null)
+          ElementBitmap.UnlockBits(ElementData);
         if (ImageData != null)
           Image.UnlockBits(ImageData);
         if (MaskData != null)
